The status poller's failure logs say too little to diagnose a problem. A failed round does not say whether `info` or `showplayers` broke. A host shutdown is logged as a failed poll. A rejected `showplayers` answer is dropped without showing what the server actually sent. Operators need that context.

Today `PollOnceAsync` runs both RCON commands inside one try block. Any exception is caught by a single `catch (Exception ex)` that logs "Status poll failed: {Reason}" with only `ex.Message`. A timeout on `info` and a timeout on `showplayers` therefore produce the same line. When the stopping token fires mid-poll, the `OperationCanceledException` lands in that same handler and is reported as a failure, although the loop only wants to return quietly. Further down, when `players.HeaderCount` is null, the warning "showplayers answer has no player header; ignored" is logged. The raw answer is never kept, because it goes straight into `ShowPlayersParser.Parse`, so the log cannot show what the server said instead of a player list.

I track which command is running in a local that starts as "info" and switches to "showplayers" just before the second call, and include it in the debug message. I also add a `catch (OperationCanceledException) when (ct.IsCancellationRequested)` ahead of the general handler so that shutdown returns without a log line. The filter matters: a cancellation that does not come from our token is still a real failure and keeps going to the general handler. I store the `showplayers` text in a local before parsing so the header warning can append it. I trim it and cap it at 200 characters so an unexpectedly long answer cannot flood the log. I keep the failure at Debug level because the RCON client probably publishes the failure itself already.

The control flow stays the same. Every catch still returns before anything is published. The raw-answer local is assigned in the try, and every catch path returns, so the compiler sees it as definitely assigned after the try. If the parser itself throws, the message names "showplayers", which is correct because that answer is the one being parsed. A test should pin down three things: a cancelled token produces no failure log and no events, a throwing `showplayers` still publishes nothing, and the headerless-answer path still publishes only the info event.

Example: `info` throws a timeout with the message "timed out". The log reads "Status poll failed: timed out" today and "Status poll failed on info: timed out" afterwards. Second example: `showplayers` answers "Unknown command". Today's warning has no answer text; afterwards it ends with "Answer: Unknown command". In both cases the events published are unchanged.

@@ -71,17 +71,26 @@
     internal async Task PollOnceAsync(CancellationToken ct)
     {
         string info;
+        string rawPlayers;
         ShowPlayersParser.Result players;
+        string command = "info";
         try
         {
             info = await _rcon.ExecuteAsync("info", ct);
             // Both answers are needed before anything is published, so a failed showplayers also
             // suppresses the info event of that round.
-            players = ShowPlayersParser.Parse(await _rcon.ExecuteAsync("showplayers", ct));
+            command = "showplayers";
+            rawPlayers = await _rcon.ExecuteAsync("showplayers", ct);
+            players = ShowPlayersParser.Parse(rawPlayers);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Stopping the host is not a failed poll, so nothing is logged.
+            return;
         }
         catch (Exception ex)
         {
-            _log.LogDebug("Status poll failed: {Reason}", ex.Message);
+            _log.LogDebug("Status poll failed on {Command}: {Reason}", command, ex.Message);
             return;
         }
 
@@ -94,7 +103,13 @@
         // taken to have left.
         if (players.HeaderCount is null)
         {
-            _log.LogWarning("showplayers answer has no player header; ignored");
+            // The answer is shortened so an unexpected long text cannot flood the log.
+            string excerpt = rawPlayers.Trim();
+            if (excerpt.Length > 200)
+            {
+                excerpt = excerpt[..200] + "...";
+            }
+            _log.LogWarning("showplayers answer has no player header; ignored. Answer: {Answer}", excerpt);
             return;
         }
 
